Callers that know a supply's total GST rate and whether it is intra-state, inter-state or in a union territory have no way to get the matching Indian tax code. They must hard-wire field names and build their own mapping. That mapping has awkward cases: 0% exists only as the generic GST 0% code, rates must be in percent units (18, not 0.18), and rates like 7% have no code at all. I want one supported way to turn a rate and kind of supply into the right code. It should fail clearly on negative, unsupported or mis-scaled rates rather than return nothing.

Right now the class is nothing but a list of public static readonly TaxCode fields. There are three families. The CGST + SGST pairs from 0.25% to 28% are for intra-state supplies. The IGST single-rate codes cover the same rates for inter-state supplies. The CGST + UTGST pairs cover the same rates for union territories. Besides these, a single GST_0 uses the one-rate constructor with 0.0M. The only way to reach a code is by field name, so any caller working from a rate on an invoice line has to carry its own table.

That private table is where the trouble starts, because the data has irregular spots. There is no IGST 0% and no UTGST 0%. Zero exists only as GST_0, named "GST 0%", so a naive table keyed by rate per family has a hole at zero for two of the three families. The doc comment on IGST_3 notes that rates are in percent units, 3.0M and not 0.03M. Nothing stops a caller from passing a fraction and quietly getting no match. A rate such as 7% or 15% has no code in any family. A negative rate is plain nonsense. Each of these should be answered once, here, next to the data.

My plan is to add a small nested enum for the kind of supply, with IntraState, InterState and UnionTerritory. Behind it go three private dictionaries keyed by the total decimal rate, plus one public lookup, ForRate(decimal rate, Supply supply). The enum names the three families this class already has. I prefer it to two booleans, because "inter-state and union territory" is not a real combination, and an enum cannot express it.

I considered parsing the rate from each code's name string, such as "CGST + SGST 18%", or summing the component rates. Both depend on TaxCode members I would have to reach into from here, and on string formats that exist for display. Explicit tables keyed by the same numbers that appear in the names are dull, but each entry can be checked against its field at a glance.

Placement matters. Static fields are initialised in declaration order, and the header comment says as much. A dictionary declared above GST_18 would capture null for it. So the tables and the method go at the very end of the class, after UTGST_28. I also add a short comment on the tables explaining why they sit there, so nobody moves them up later. Decimal keys work well here: 18.0M and 18M compare equal and hash alike. A caller passing 18M finds the entry written as 18.0M, and 0.25M matches the quarter-percent codes exactly.

The method validates in a fixed order. First it resolves the supply through a switch, and an undefined enum value falls to the default branch with an ArgumentOutOfRangeException on "supply". Then a negative rate throws on "rate". A zero rate returns GST_0 for every kind of supply. This is the deliberate edge case: it is the only zero code the class defines, and its name carries no SGST, IGST or UTGST label. Finally the rate is looked up with TryGetValue. A miss throws ArgumentOutOfRangeException with a message that repeats the rate, so a caller who passed 0.18 sees "0.18%" and can spot the scaling mistake. I use literal parameter-name strings instead of nameof to match the plain style of the file.

Four examples. ForRate(18.0M, Supply.IntraState) finds 18.0M in the intra-state table and returns GST_18, whose components are CGST 9.0M and SGST 9.0M. ForRate(18M, Supply.InterState) returns IGST_18. Today both of these need hand-written mappings. ForRate(0M, Supply.UnionTerritory) returns GST_0, where a naive per-family table would have had no entry. ForRate(7M, Supply.InterState) and ForRate(0.03M, Supply.InterState) both throw, because neither key appears in the inter-state table.

Several doc comments need to stay true and point at the new behaviour. The header gains a sentence about the lookup tables following the codes, and the using block gains System.Collections.Generic for Dictionary. The GST_0 summary says it is what zero maps to under any supply. The IGST and UTGST summaries each note that the family has no 0% code. The percent-units summary on IGST_3 says the lookup uses the same units and rejects 0.03M.

None of the existing fields change. The Guids, names, rates and the "Tax Invoice" argument all stay exactly as they are, and so does their declaration order. Code or saved data that refers to these codes by Guid or field keeps working. The new members are additive, and the dictionaries are private, so callers cannot change the mapping.

Tests should pin down a few things. Every non-zero rate in each family resolves to the field of the same name. For example, 0.25M under UnionTerritory gives UTGST_0_25, and 28M under InterState gives IGST_28. Zero returns the same GST_0 instance for all three supplies. A negative rate, an unsupported rate such as 7M, a fractional rate such as 0.18M and a cast enum value such as (Supply)99 each throw ArgumentOutOfRangeException with the expected parameter name. One more test worth having checks that none of the dictionary values is null. That guards against someone later moving the tables above the fields they reference.

@@ -3,9 +3,11 @@
  * Guid literal, Country.India, a name string and "Tax Invoice". Single-rate codes use the
  * constructor taking one decimal rate, while split codes pass two TaxComponent values whose rates
  * together equal the rate in the name. All fields are set once, in declaration order, during type
- * initialization, and cannot be reassigned afterwards.
+ * initialization, and cannot be reassigned afterwards. Lookup tables keyed by total rate follow
+ * the codes, so ForRate can map a rate and kind of supply to a code or reject the rate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ManagerExtensions.India
 {
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// The zero rate uses the single-rate form with 0.0M rather than two zero components.
+        /// It is also what ForRate returns for a zero rate under any kind of supply.
         /// </summary>
         public readonly static TaxCode GST_0 = new TaxCode(new Guid("69831b78-192c-4715-9129-9aafa64ccaa3"), Country.India,
             "GST 0%", 0.0M, "", "Tax Invoice");
@@ -46,13 +49,15 @@
 
         /// <summary>
         /// IGST codes carry the whole rate as one value, so IGST 18% passes 18.0M where the split
-        /// code uses two 9.0M components.
+        /// code uses two 9.0M components. There is no IGST 0% code; a zero inter-state rate
+        /// maps to GST_0.
         /// </summary>
         public readonly static TaxCode IGST_0_25 = new TaxCode(new Guid("63eba6a3-c913-445b-91f9-44855a7ce102"), Country.India,
             "IGST 0.25%", 0.25M, "", "Tax Invoice");
 
         /// <summary>
         /// Rates are given in percent units, 3.0M for 3%, not as fractions such as 0.03M.
+        /// ForRate expects the same units and rejects 0.03M rather than reading it as 3%.
         /// </summary>
         public readonly static TaxCode IGST_3 = new TaxCode(new Guid("e3172e58-57e1-4b01-900e-e5fd658c671f"), Country.India,
             "IGST 3%", 3.0M, "", "Tax Invoice");
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// UTGST codes mirror the SGST pairs, keeping CGST as the first component and replacing
-        /// only the second component's name.
+        /// only the second component's name. There is no UTGST 0% code; a zero union territory
+        /// rate maps to GST_0.
         /// </summary>
         public readonly static TaxCode UTGST_0_25 = new TaxCode(new Guid("23f960f7-4839-4677-af3e-ec09366a8a51"), Country.India, "CGST + UTGST 0.25%",
              "Tax Invoice", new TaxComponent("CGST", 0.125M), new TaxComponent("UTGST", 0.125M));
@@ -93,6 +99,72 @@
         /// </summary>
         public readonly static TaxCode UTGST_28 = new TaxCode(new Guid("ecaede5e-1efb-4bae-8451-1ca5ef67024f"), Country.India, "CGST + UTGST 28%",
              "Tax Invoice", new TaxComponent("CGST", 14.0M), new TaxComponent("UTGST", 14.0M));
-  
+
+        public enum Supply
+        {
+            IntraState,
+            InterState,
+            UnionTerritory
+        }
+
+        /// <summary>
+        /// The rate tables are declared after the codes they list, because static fields are
+        /// initialized in declaration order and an earlier table would hold nulls.
+        /// </summary>
+        private readonly static Dictionary<decimal, TaxCode> IntraStateCodes = new Dictionary<decimal, TaxCode>
+        {
+            { 0.25M, GST_0_25 }, { 3.0M, GST_3 }, { 5.0M, GST_5 },
+            { 12.0M, GST_12 }, { 18.0M, GST_18 }, { 28.0M, GST_28 }
+        };
+
+        private readonly static Dictionary<decimal, TaxCode> InterStateCodes = new Dictionary<decimal, TaxCode>
+        {
+            { 0.25M, IGST_0_25 }, { 3.0M, IGST_3 }, { 5.0M, IGST_5 },
+            { 12.0M, IGST_12 }, { 18.0M, IGST_18 }, { 28.0M, IGST_28 }
+        };
+
+        private readonly static Dictionary<decimal, TaxCode> UnionTerritoryCodes = new Dictionary<decimal, TaxCode>
+        {
+            { 0.25M, UTGST_0_25 }, { 3.0M, UTGST_3 }, { 5.0M, UTGST_5 },
+            { 12.0M, UTGST_12 }, { 18.0M, UTGST_18 }, { 28.0M, UTGST_28 }
+        };
+
+        /// <summary>
+        /// Returns the code for a total rate in percent units and a kind of supply. A zero rate
+        /// gives GST_0 for every supply, since there is no IGST or UTGST zero code. Throws
+        /// ArgumentOutOfRangeException for an unknown supply, a negative rate or a rate with no
+        /// matching code, such as 7M, or 0.18M passed for 18%.
+        /// </summary>
+        public static TaxCode ForRate(decimal rate, Supply supply)
+        {
+            Dictionary<decimal, TaxCode> codes;
+            switch (supply)
+            {
+                case Supply.IntraState:
+                    codes = IntraStateCodes;
+                    break;
+                case Supply.InterState:
+                    codes = InterStateCodes;
+                    break;
+                case Supply.UnionTerritory:
+                    codes = UnionTerritoryCodes;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("supply", supply, "Unknown kind of supply.");
+            }
+
+            if (rate < 0M)
+                throw new ArgumentOutOfRangeException("rate", rate, "Tax rate cannot be negative.");
+
+            if (rate == 0M)
+                return GST_0;
+
+            TaxCode code;
+            if (!codes.TryGetValue(rate, out code))
+                throw new ArgumentOutOfRangeException("rate", rate,
+                    "No Indian tax code has a rate of " + rate + "% for this supply.");
+
+            return code;
+        }
     }
 }
